Debug output from the IM logging front end is all or nothing: every debug line goes to the logger whatever its tag, so one chatty component drowns out the rest. Let an application switch debug lines off, and back on, for a single tag at run time, console-only debug lines included. Error lines must always get through, and until someone asks for silence all output stays as it is.

D and DN both hand their message straight to Logger.D with the tag from GetRealTag, and nothing between the caller and the logger can say no. The tag is already the natural unit of noise: ImSdkMgr sends its lines under TAG_CPP, for instance, while the logic classes use their own TAG. Yet the only lever an application has today is to replace Logger as a whole, which means writing a filtering logger merely to quiet one component. Whoever stays on the default logger has no lever at all.

I put the filter in ImLog itself, ahead of Logger, not in the default logger. The logger is replaceable, and ImInitializer does install its own, so a filter inside one implementation would vanish as soon as another is set. In the front end it holds for any logger and leaves IImLogger alone, so existing implementations keep compiling. A single on/off flag for all debug output would be smaller, but it would also hide the lines someone is trying to read while quieting the noisy tag.

The muted set is keyed by the result of GetRealTag, the same value D and DN compute before forwarding, so the caller names a tag exactly as it is passed to D. With "ImSdkMgr" switched off, D("hello", "ImSdkMgr") reaches Logger.D today and returns early afterwards, while D("hello", "Other") is forwarded in both cases. D("hello") without a tag uses the empty default, so untagged lines are controlled by passing an empty tag. I expect null to land on the same key as empty, but that rests on GetRealTag and belongs in a test.

Debug lines probably arrive from SDK callback threads while the application changes the setting elsewhere, so a plain HashSet would be unsafe. A ConcurrentDictionary used as a set needs no lock on the logging path; the only extra cost per line is one key lookup. Switching a tag off twice simply overwrites the entry, and switching on a tag that was never off removes nothing, so neither needs a special case. The set starts empty, which keeps current output unchanged. Callers still build their message string before the check, so this saves output, not formatting. The header comment says everything is forwarded, so it has to mention the new exception.

A test should set a recording IImLogger and switch one tag off, then check that D and DN under that tag record nothing, that E and EN under it still arrive, and that D under another tag is untouched. Switching the tag back on must bring its lines back, with DN still passing true for console only. Since the set is static, each test has to switch its tags back on when it finishes.

@@ -1,9 +1,11 @@
 /*
  * Static logging front end that prefixes every tag with IMSDK and forwards to a replaceable
  * IImLogger. When no logger has been set, or null is set, output goes to the built-in default,
- * which writes each line to both Trace and Console.
+ * which writes each line to both Trace and Console. Debug lines can be switched off per tag;
+ * those are dropped here and never reach the logger.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace WChatSDKLib.IM.Utils
@@ -12,6 +14,9 @@
     {
         private const string Tag = "IMSDK";
         private static IImLogger _logger;
+        // Used as a set: the keys are the prefixed tags whose debug lines are switched off.
+        private static readonly ConcurrentDictionary<string, bool> MutedDebugTags =
+            new ConcurrentDictionary<string, bool>();
 
         private static string GetRealTag(string tag)
         {
@@ -49,7 +54,11 @@
 
         public static void D(string msg, string tag = "")
         {
-            Logger.D(msg, GetRealTag(tag));
+            string realTag = GetRealTag(tag);
+            if (MutedDebugTags.ContainsKey(realTag))
+                return;
+
+            Logger.D(msg, realTag);
         }
 
         /// <summary>
@@ -59,7 +68,25 @@
         /// <param name="tag"></param>
         public static void DN(string msg, string tag = "")
         {
-            Logger.D(msg, GetRealTag(tag), true);
+            string realTag = GetRealTag(tag);
+            if (MutedDebugTags.ContainsKey(realTag))
+                return;
+
+            Logger.D(msg, realTag, true);
+        }
+
+        /// <summary>
+        /// Switches the debug lines (D and DN) of one tag on or off. Error lines are not affected.
+        /// </summary>
+        /// <param name="tag">The tag as passed to D or DN; empty for lines without a tag</param>
+        /// <param name="enabled"></param>
+        public static void SetDebugEnabled(string tag, bool enabled)
+        {
+            string realTag = GetRealTag(tag);
+            if (enabled)
+                MutedDebugTags.TryRemove(realTag, out _);
+            else
+                MutedDebugTags[realTag] = true;
         }
 
         public static IImLogger Logger
